The method that fills in the equipment windows' prefabs is one long run of window checks, and most checks carry their own hand-written building code inline. Numbered children, quality toggles, curve points and material slots are each built by a separate loop, so the reader has to work through index arithmetic to learn what a window receives. Adding another window means copying a loop again. Please restructure it so that each window's part states briefly what the prefab gets. Every prefab must end up with the same children, names, components and field values as today.

Add receives a prefab and one of its scripts, tests which window the script belongs to, and creates the objects that the window expects. ViewPrefabs calls it as EquipmentViews.Add(prefab, script), so that call has to keep compiling and keep its effect. The trouble is in the bodies under the tests. Most of them mix the decision about what a window needs with mechanics such as allocating an array, counting through it or attaching components.

Three of those bodies do nearly the same thing. The medal branch makes children named "Hook" plus i and stores their transforms in marrHook. The antique branch makes children named "m_uiToggleAndPara" plus i, puts a UIToggle on each and wraps it in a ToggleWithPara. The decompose branch makes children named "Quality" plus (i + 1) and keeps the toggles in qualityFilterToggles. The only real differences are the name, the count, the first number and what is kept from each child.

The appraisal and bulk sale branches form a second pair. Both go through Qualities, name a child after quality.ToString() and pair the quality with a new UIToggle. One does it with foreach and Add on an existing list, and the other does it with an index into Qualities and a preallocated array. A reader has to compare the two loops to see that they follow the same idea.

The remaining long bodies are different in kind. The item tips' cell, the amulet list's curve and the synthesis panel's material slots are each a short construction recipe with steps of its own. Nothing is duplicated there, but the recipes make the dispatch hard to follow. They belong in methods that carry a name and a summary.

So I treat the two groups differently. Loops that only map numbers or qualities to objects become single expressions, and the three recipes move to private methods. I could move every branch into its own method instead, but that would relocate the duplicated loops without removing them. A table from script type to action is also possible, but the medal branch already tests two types with one condition, and the panel loops search the prefab's children instead of testing the script. Plain conditions therefore suit this code better.

For the numbered children I want one helper, NewChildren, which takes the parent, the name, the count and an optional first number that defaults to 0. It calls PrefabContent.NewChild just as the loops do now and returns the game objects. The caller then picks the transform or adds the toggle. Because the helper knows nothing about toggles, the medal hooks can use it as well.

The helper must return an array and not a lazy sequence. A lazy Select would run NewChild again each time somebody enumerated the result, and a second enumeration would silently give the prefab a second set of children. Calling ToArray inside the helper creates every child exactly once. The branches also finish with ToArray or ToList before they call SetField, so the stored value is a real Transform[], UIToggle[] or List<ToggleWithPara>, as it is now. That matters because SetField receives the field by name, so the compiler does not check the value's type against it.

The appraisal branch is slightly special, because it adds to the list that the script already holds and does not assign a new one. I keep that behaviour by calling AddRange on the same qualities list. The Select passed to it is lazy, but AddRange goes through it once, so each quality still gets one child and one toggle, in the order of Qualities.

Take the decompose window as an example. At index 0 the present loop computes "Quality" + (0 + 1) and creates "Quality1", and at index 1 it creates "Quality2". With the helper, the first number is 1 and the count is Qualities.Length, so Enumerable.Range yields 1, 2 and so on, and the names are again "Quality1" and "Quality2". The toggle on "Quality1" still lands at index 0 of the array. For the antique window the first number stays 0, and Select's index parameter supplies nPara, so "m_uiToggleAndPara0" keeps nPara 0.

The curve needs more care, because it keeps points that the list already has. Suppose given holds two transforms. Indices 0 and 1 then take given[0] and given[1], while index 2 creates "BezierPoint2". Building the missing points through NewChildren would require BezierPoints minus given.Length as the count, and that goes negative when given is longer than BezierPoints, which makes Enumerable.Range throw. The present loop simply ignores the surplus. I therefore move that loop into AddCurve as it stands.

The material slots also keep their loop. It alternates between traNoAddItems and traAddItems for each index and then sets m_uiCombioneIcon, and MaterialSlot already does the work for a single slot. Moving these statements to AddMaterialSlots preserves the creation order without any need to reason about it. AddMoreListCell takes the cell itself, so the nested field lookup stays in Add, where it shows which list the cell comes from.

One detail of the order does shift. In the antique and decompose branches a toggle is currently attached to each child before the next child is created. Afterwards all the numbered children exist before the first toggle is attached. The siblings keep their order and the components are the same, so the finished prefab does not differ. It would matter only if attaching a UIToggle depended on later siblings being absent, which is probably not the case.

The rewrite needs System.Linq for Select, Take, ToArray, ToList and Enumerable.Range, so that import goes in beside the existing ones. The work happens while prefabs are being filled, so the few extra allocations are of no concern. The bulk sale branch becomes Take(SaleQualities) over Qualities. The one difference is that Take would stop quietly if SaleQualities ever exceeded the number of qualities, where indexing throws. With the current constants that should not arise, though the two values are worth a glance during review.

A test should pin down the finished prefabs rather than the helpers. For the decompose window it should check that the first filter toggle sits on "Quality1" and that the array is as long as Qualities. For the antique window each nPara should match the number in its child's name. For the medal windows marrHook should follow the numbering of the "Hook" children. A curve with two given points should keep both and gain "BezierPoint2", and a curve with more points than BezierPoints should be cut to that length without an exception.

@@ -14,6 +14,7 @@
 // (ui_Backpack_QuickSellWindow) holds its four quality toggles, white to purple ("E_Quality_White" …). The item tips' "more"
 // list (m_MorePopUpList: an equipment's buttons past Equip and Take off) makes its cells of its cell prefab, a panel (the
 // list hands each the tips' logic) with the label that shows its button's name (through its toggled objects).
+using System.Linq;
 using RENLABEX.Ui;
 using UnityEngine;
 
@@ -36,12 +37,7 @@
         {
             if (script is UiMedalMainDesigner || script is UiUnionMedalMainDesigner)
             {
-                var hooks = new Transform[MedalHoles];
-                for (int i = 0; i < hooks.Length; i++)
-                {
-                    hooks[i] = PrefabContent.NewChild(prefab, "Hook" + i).transform;
-                }
-                PrefabLists.SetField(script, "marrHook", hooks);
+                PrefabLists.SetField(script, "marrHook", NewChildren(prefab, "Hook", MedalHoles).Select(hook => hook.transform).ToArray());
             }
             if (script is UiMedalItemPanel)
             {
@@ -55,45 +51,23 @@
             if (script is UiAllAppraisalDesigner)
             {
                 var qualities = PrefabLists.Field<System.Collections.Generic.List<UiAllAppraisalDesigner.AppraisalSetUp>>(script, "m_uiLtAppraisalSetUp");
-                foreach (E_Quality quality in Qualities)
-                {
-                    qualities.Add(new UiAllAppraisalDesigner.AppraisalSetUp { eUiAppraisalSetUpType = quality, m_uiToggle = PrefabContent.NewChild(prefab, quality.ToString()).AddComponent<UIToggle>() });
-                }
+                qualities.AddRange(Qualities.Select(quality => new UiAllAppraisalDesigner.AppraisalSetUp { eUiAppraisalSetUpType = quality, m_uiToggle = PrefabContent.NewChild(prefab, quality.ToString()).AddComponent<UIToggle>() }));
             }
             if (script is UiAntiqueAllDoDesigner)
             {
-                var states = new System.Collections.Generic.List<ToggleWithPara>();
-                for (int i = 0; i < AntiqueStates; i++)
-                {
-                    states.Add(new ToggleWithPara { nPara = i, uiToggle = PrefabContent.NewChild(prefab, "m_uiToggleAndPara" + i).AddComponent<UIToggle>() });
-                }
-                PrefabLists.SetField(script, "m_uiToggleAndPara", states);
+                PrefabLists.SetField(script, "m_uiToggleAndPara", NewChildren(prefab, "m_uiToggleAndPara", AntiqueStates).Select((child, state) => new ToggleWithPara { nPara = state, uiToggle = child.AddComponent<UIToggle>() }).ToList());
             }
             if (script is UiBagEquipQuickDecomposeDesigner)
             {
-                var filters = new UIToggle[Qualities.Length];
-                for (int i = 0; i < filters.Length; i++)
-                {
-                    filters[i] = PrefabContent.NewChild(prefab, "Quality" + (i + 1)).AddComponent<UIToggle>();
-                }
-                PrefabLists.SetField(script, "qualityFilterToggles", filters);
+                PrefabLists.SetField(script, "qualityFilterToggles", NewChildren(prefab, "Quality", Qualities.Length, 1).Select(child => child.AddComponent<UIToggle>()).ToArray());
             }
             if (script is UiBagEquipQuickSellDesigner)
             {
-                var toggles = new UiBagEquipQuickSellDesigner.SettingQualityType[SaleQualities];
-                for (int i = 0; i < toggles.Length; i++)
-                {
-                    toggles[i] = new UiBagEquipQuickSellDesigner.SettingQualityType { m_uiQuality = Qualities[i], m_aQualityToggle = PrefabContent.NewChild(prefab, Qualities[i].ToString()).AddComponent<UIToggle>() };
-                }
-                PrefabLists.SetField(script, "m_arrQualityToggle", toggles);
+                PrefabLists.SetField(script, "m_arrQualityToggle", Qualities.Take(SaleQualities).Select(quality => new UiBagEquipQuickSellDesigner.SettingQualityType { m_uiQuality = quality, m_aQualityToggle = PrefabContent.NewChild(prefab, quality.ToString()).AddComponent<UIToggle>() }).ToArray());
             }
             if (script is UiItemTipsDesigner)
             {
-                GameObject cell = PrefabLists.Field<GameObject>(PrefabLists.Field<Component>(script, "m_MorePopUpList"), "m_objCellPrefab");
-                cell.AddComponent<NGUIPanelBase>();
-                GameObject label = PrefabContent.NewChild(cell, "m_uiLabel");
-                label.AddComponent<UILabel>();
-                cell.AddComponent<UIToggledObjects>().activate = new System.Collections.Generic.List<GameObject> { label };
+                AddMoreListCell(PrefabLists.Field<GameObject>(PrefabLists.Field<Component>(script, "m_MorePopUpList"), "m_objCellPrefab"));
             }
             UiCombineDesigner synthesis = script as UiCombineDesigner;
             if (synthesis != null)
@@ -107,26 +81,53 @@
             }
             foreach (UiAmuletEquipListCurvePanel list in prefab.GetComponentsInChildren<UiAmuletEquipListCurvePanel>(true))
             {
-                GameObject content = PrefabLists.Field<Transform>(list, "m_BezierPointParent").gameObject;
-                content.AddComponent<UIGrid>();
-                content.AddComponent<UICenterOnChild>();
-                Transform[] given = PrefabLists.Field<Transform[]>(list, "BezierPoint");
-                var points = new Transform[BezierPoints];
-                for (int i = 0; i < points.Length; i++)
-                {
-                    points[i] = i < given.Length ? given[i] : PrefabContent.NewChild(list.gameObject, "BezierPoint" + i).transform;
-                }
-                PrefabLists.SetField(list, "BezierPoint", points);
+                AddCurve(list);
             }
             foreach (UiCombineRightHeadPanel panel in prefab.GetComponentsInChildren<UiCombineRightHeadPanel>(true))
             {
-                for (int i = 0; i < MaterialSlots; i++)
-                {
-                    panel.ltItemIcons.Add(MaterialSlot(panel.traNoAddItems, "Material" + i));
-                    panel.ltCombineIconPanel.Add(MaterialSlot(panel.traAddItems, "Material" + i));
-                }
-                panel.m_uiCombioneIcon = MaterialSlot(panel.traAddItems, "m_uiCombioneIcon");
+                AddMaterialSlots(panel);
             }
+        }
+
+        /// <summary>New children of a part, each named by the name and its number, counted up from the first.</summary>
+        static GameObject[] NewChildren(GameObject parent, string name, int count, int first = 0)
+        {
+            return Enumerable.Range(first, count).Select(number => PrefabContent.NewChild(parent, name + number)).ToArray();
+        }
+
+        /// <summary>The cell of the item tips' "more" list: a panel with the label that its toggled objects show.</summary>
+        static void AddMoreListCell(GameObject cell)
+        {
+            cell.AddComponent<NGUIPanelBase>();
+            GameObject label = PrefabContent.NewChild(cell, "m_uiLabel");
+            label.AddComponent<UILabel>();
+            cell.AddComponent<UIToggledObjects>().activate = new System.Collections.Generic.List<GameObject> { label };
+        }
+
+        /// <summary>The grid a curved list centres on and the points it bends along; the points it already has are kept.</summary>
+        static void AddCurve(UiAmuletEquipListCurvePanel list)
+        {
+            GameObject content = PrefabLists.Field<Transform>(list, "m_BezierPointParent").gameObject;
+            content.AddComponent<UIGrid>();
+            content.AddComponent<UICenterOnChild>();
+            Transform[] given = PrefabLists.Field<Transform[]>(list, "BezierPoint");
+            var points = new Transform[BezierPoints];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = i < given.Length ? given[i] : PrefabContent.NewChild(list.gameObject, "BezierPoint" + i).transform;
+            }
+            PrefabLists.SetField(list, "BezierPoint", points);
+        }
+
+        /// <summary>The material slots of both parts of the synthesis window's right panel, and the advanced materials' slot.</summary>
+        static void AddMaterialSlots(UiCombineRightHeadPanel panel)
+        {
+            for (int i = 0; i < MaterialSlots; i++)
+            {
+                panel.ltItemIcons.Add(MaterialSlot(panel.traNoAddItems, "Material" + i));
+                panel.ltCombineIconPanel.Add(MaterialSlot(panel.traAddItems, "Material" + i));
+            }
+            panel.m_uiCombioneIcon = MaterialSlot(panel.traAddItems, "m_uiCombioneIcon");
         }
 
         /// <summary>A material slot of the synthesis window's right panel, under the part of the panel that shows it.</summary>
